The serial channel always waits a fixed 500 ms of silence before it decides that a meter's reply is over. Slow lines, modems and meters that pause in the middle of an answer get cut off, and the rest of the reply is left for the next read. Callers set the port name, speed, data bits, parity, stop bits and DTR before opening the channel, but they cannot set this wait. Callers should be able to raise it. The wait must never drop below today's 500 ms, and callers that leave it alone must see no change.

Today the read timeout of the serial port comes from one place. OpenChanel assigns `_serialPort.ReadTimeout = SERIAL_PORT_MIN_TIME_OUT`, and that static field is 500. The comment next to the assignment already says what this means: GetString treats 500 ms of silence as the end of a reply. ReadByte uses the same port, so its TIME_OUT result comes after the same 500 ms. Every other port setting (ComPort, BaudRate, DataBits, StopBits, DtrEnable, Parity) is a public property that OpenChanel copies onto the port. The timeout is the only setting a caller cannot choose.

This matters because of how GetString ends. It leaves the loop on the first TimeoutException, or once more than ten bytes have arrived. For a reply that arrives slowly, or with a gap in the middle, the timeout decides where the answer is cut. A meter behind a modem at a low baud rate can easily pause for longer than half a second between chunks. The caller then gets a partial string, and the tail sits in the port buffer until the next call. The messaging layer sets the channel up entirely through properties before OpenChanel, so the natural fix is one more property in that style.

I plan a public `ReadTimeout` property in milliseconds, kept in a private backing field. The constructor sets it to SERIAL_PORT_MIN_TIME_OUT, next to the BaudRate default that is already set there. OpenChanel then assigns the port's ReadTimeout from this value instead of the static field. Code that never touches the property gets exactly 500 ms, as it does today. The existing call sequence keeps compiling and behaving the same: assign the properties, call OpenChanel, SendString, GetString.

The field's name and its comment call 500 ms the minimum time out, needed because the port's registry setup may be slow. So I treat it as a floor rather than only a default. Any value below SERIAL_PORT_MIN_TIME_OUT is raised to it in the setter. I do not throw an exception for a small value. A caller that asks for 200 ms gets 500 ms, the shortest wait this class has ever used, and the getter reports 500 so the caller can see the effective value. I considered accepting SerialPort.InfiniteTimeout (-1). It is negative, so the floor turns it into 500, and I want that. GetString relies on a timeout to end its loop at all. With an infinite timeout and a short reply of ten bytes or fewer, GetString would hang for good, and no caller should be able to ask for that by accident.

I considered making the static field writable from outside, or turning it into a constructor parameter. Making the field public would change the timeout for every instance at once, and the messaging code replaces its SerialInterface instance at times. A constructor parameter would not fit how the class is configured now, where everything is set after construction. A per-instance property with a floor fits both the class and its callers.

A second question is whether a change should apply to a port that is already open. SerialPort allows ReadTimeout to change while the port is open. So the setter also pushes the new value to `_serialPort` when IsOpen is true. Without that, a caller that raises the timeout after OpenChanel would see nothing happen until the next reopen, which is surprising. OpenChanel still assigns the value on every open, so a closed port picks it up at that point. The read path itself (ReadByte, GetString) needs no change, because both already read whatever timeout the port holds.

Some comments have to follow the change. The comment in OpenChanel names 500 ms outright, and that is no longer always true. It should say that GetString treats a silence of ReadTimeout as the end of a reply, and that the default is 500 ms. The summary on SERIAL_PORT_MIN_TIME_OUT should also say that it now serves as the default and the lower bound for the property. The constructor comment about DataBits and StopBits defaults stays as it is.

Two examples. With the default, a meter sends eight bytes and then goes quiet. Under the present lines and under the new ones, GetString returns those eight characters after 500 ms of silence. Now suppose a caller sets ReadTimeout to 2000 before OpenChanel, and a meter sends six bytes, pauses 800 ms, then sends six more. Today the 500 ms timeout fires during the pause, GetString returns six characters, and the remaining six stay in the buffer. With the new setting the read waits through the pause and collects twelve bytes. Twelve is more than ten, so GetString returns all twelve characters at once. If the caller instead sets 300, the property reads back 500 and the behaviour is the same as today.

Edge cases are few. A value of zero or below is clamped like any other small value. Very large values are accepted as given, since a caller who picks a long wait on a slow line is making a deliberate trade. Setting the property after Dispose touches only a port that reports it is not open, so it only stores the number. No exception text, default or protocol byte changes.

A test should pin down four things. A fresh instance reports ReadTimeout as 500. Assigning a value below 500 reads back as 500, and this includes -1. Assigning 2000 reads back as 2000. After OpenChanel on a real or loopback port, the underlying port's timeout equals the property, and it follows a later assignment while the port is still open.

@@ -19,6 +19,7 @@
         ///Константа определяющая время паузы (мсек.) после создания COM порта 
         /// так как создание записей реестра может занять до 2 мин. 
         /// а стандартный таймаут 300 мсек.
+        /// Also the default and the lower bound of ReadTimeout: smaller values are raised to it.
         /// </summary>
         static private int SERIAL_PORT_MIN_TIME_OUT = 500;
 
@@ -38,6 +39,11 @@
         /// </summary>
         private readonly SerialPort _serialPort = new SerialPort();
 
+        /// <summary>
+        /// Таймаут чтения (мсек.), не меньше SERIAL_PORT_MIN_TIME_OUT
+        /// </summary>
+        private int _readTimeout;
+
         #endregion //Fields
 
         #region Properties
@@ -71,6 +77,26 @@
         /// контроль четности
         /// </summary>
         public Parity Parity { get; set; }
+
+        /// <summary>
+        /// таймаут чтения в мсек.; тишина такой длины считается концом ответа
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                // Values below the minimum, including SerialPort.InfiniteTimeout (-1), are raised
+                // to it: GetString needs a timeout to finish a short reply.
+                _readTimeout = value < SERIAL_PORT_MIN_TIME_OUT ? SERIAL_PORT_MIN_TIME_OUT : value;
+
+                // SerialPort accepts a new ReadTimeout while open, so the change applies at once.
+                if (_serialPort.IsOpen)
+                {
+                    _serialPort.ReadTimeout = _readTimeout;
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -85,6 +111,7 @@
             // DataBits and StopBits keep their defaults here (0 and StopBits.None), which
             // SerialPort rejects. Callers must set both before OpenChanel.
             BaudRate = 9600;
+            ReadTimeout = SERIAL_PORT_MIN_TIME_OUT;
         }
 
         #region Methods
@@ -340,9 +367,9 @@
             _serialPort.StopBits = StopBits;
             _serialPort.DtrEnable = DtrEnable;
             _serialPort.Parity = Parity;
-            // ReadTimeout is in milliseconds. GetString treats 500 ms of silence as the end of a
-            // reply.
-            _serialPort.ReadTimeout = SERIAL_PORT_MIN_TIME_OUT;
+            // ReadTimeout is in milliseconds. GetString treats ReadTimeout of silence (500 ms by
+            // default) as the end of a reply.
+            _serialPort.ReadTimeout = ReadTimeout;
 
             // Open failures, such as a port already in use, reach the caller.
             _serialPort.Open();
